A full shelling run samples the finished brep and measures how far each sample lies from the original, then throws the figures away. Whoever runs it cannot tell whether the wall came out at the requested distance or where it went thin or thick. Let callers ask for a plain-text report at a path they choose. It should give the requested distance, the measured range and average, how the samples spread around the request, and how many could not be measured, all lengths in model units. Runs that do not ask for a report must behave as today.

The last stage of PowerShellBrepWithFiles already does the expensive part of a quality check. It samples the converted faces, asks for the nearest distance to the original brep, and gathers the results in the shared `distance` array. Right after the parallel loop it derives `minDist`, `maxDist` and `avgDist` from that array. Then the code goes on to the manifold check, and as far as I can tell nothing reads the three values again. The task label even says "Measuring Results", yet no result leaves the method.

The loss matters because the distance is the one thing the user asked for. A shelled part is judged by its wall, and the brep file alone does not say whether a wall of 10 came out as 10 or as 7. The numbers that answer this exist for a moment as local variables and vanish when the method returns.

There is also a unit slip in the present figures. `minDist` and `maxDist` are multiplied by `inverseScaleVector.x` to return to model units, but `avgDist` is not. Nobody notices while the values are unused, but printing them as they stand would put an average in working units beside a range in model units. So simply writing out the three locals is not enough.

Take an inverse scale of 2.5, a working shell distance of -4 and three samples measured at 4.0, 3.7 and 4.6. Under the present lines `minDist` ends at 9.25 and `maxDist` at 11.5, while `avgDist` stays at 4.1, which is below the minimum. The caller receives none of this. With the report, the requested distance reads 10, the minimum 9.25, the maximum 11.5 and the average 10.25, all in the same units.

Range and average still hide a good deal, since one bad corner can set the maximum for a part that is otherwise fine. I therefore want the largest shortfall and the largest excess against the request, the root mean square deviation, and cumulative counts within 1, 5, 10 and 25 percent. For the same three samples the shortfall is 0.75, the excess 1.5 and the RMS deviation 0.968246. One of three samples is within 1 percent, still one within 5, two within 10 and all three within 25, with none beyond.

How to hand this to the caller is the main choice. A returned object would work, but this code takes paths and leaves files behind, so a text file at a path given by the caller fits better. I make that path an optional last parameter, `distanceReportFile`, with null as its default. The shelling and thickening commands both call this method with "Full" and leading positional arguments, so they keep compiling and keep getting what they get now.

I considered printing to the console or pushing the figures through the progress tracker. Both would change what every existing run shows, and neither leaves something to archive next to the part. Writing a report always, under a name derived from the brep path, would put unexpected files into people's folders. An explicit path avoids both problems.

The arithmetic moves out of the stage into a private helper, `CreateDistanceReport`. The stage is long already, and the helper needs only the distances, the count of failed samples, the shell distance and the inverse scale. It converts each distance before using it, so every statistic is in model units from the start and the slip with the average cannot come back. The shell distance goes in with its sign and the helper takes the absolute value, because an inward shell is negative while measured distances carry no sign.

Failed samples need care. When the solver returns no solution, the loop calls `IwAssert.Fails()` and records nothing, so a report built from the array alone would look complete when it is not. I count these samples and print the count. The loop body runs in parallel across faces, so the counter goes up through `Interlocked.Increment`, and it does so before the assertion. If the assertion throws in some configuration, the run ends there just as it does now; that behaviour I leave alone.

The empty case deserves its own handling. With no samples at all, the present lines leave `minDist` at a huge starting value, further multiplied by the scale, and `avgDist` becomes zero divided by zero, which is NaN. Neither belongs in a report. The helper writes the requested distance and the two counts and stops there, so a reader sees zero measured samples rather than nonsense. A requested distance of zero gives the percentages no base, and any sample off zero then counts as beyond the last band, which is a fair reading.

Numbers are formatted with the invariant culture. The report is likely to be compared between machines or read by a script, and a decimal comma on one workstation would get in the way of both. Six significant digits are ample for a wall thickness.

The order of the writes matters too. The report text is composed where the statistics are computed today, but the file is written only after the brep has been written. If the report path is bad, the resulting exception reaches the caller with the brep already on disk, so the valuable output is safe. The report also depends on the conversion stage running, so a mode that ends earlier, or a call without an output brep path, produces none; the method summary says as much.

I leave the sampling itself as it is, even when nobody asks for a report. Skipping it would speed up such runs, but it would also silence the assertion for unsolved samples, which is a change nobody requested. Sample positions are gathered as well, in `allTargetRelatedPoints`, but they are in working coordinates and would need mapping back before they mean anything to a user. Saying where the wall is thin is a sensible next step, separate from saying how thin it is. The comments that describe the file writes, the static members and the uncounted sample have to follow the new behaviour.

A test should run a full conversion on a simple solid with a report path and check that the requested distance matches the magnitude passed in, that the average lies between minimum and maximum, and that the band counts never decrease. It is worth using a part whose largest side is not 100, since with a scale of one the unit slip would go unseen. A second run without the path should leave only the brep behind. Running the first case under a culture with a decimal comma would pin down the formatting.

@@ -5,8 +5,9 @@
  * wrap stage fits a quad polygon to that mesh, and a conversion stage turns the quad into a brep,
  * measures it against the original and writes it. Those stages share the offset mesh, the quad
  * polygon and the placement and scale that map between working and original units, so a later
- * stage depends on an earlier one having set them. The other methods each read one input, run a
- * single operation and write one file.
+ * stage depends on an earlier one having set them. On request the measurements are written to a
+ * text report as well. The other public methods each read one input, run a single operation and
+ * write one file.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.BrepOperations;
@@ -15,13 +16,15 @@
 using Teltazo.SolidsSharp.Performance;
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.SolidsSharp.Surface;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Teltazo.SolidsSharp.Applications;
 
 
 /// <summary>
-/// Holds only static entry points, so no state carries over from one call to the next.
+/// Holds only static methods, so no state carries over from one call to the next.
 /// </summary>
 public class FileBasedCommands
 {
@@ -32,11 +35,12 @@
     /// <summary>
     /// The conversion type picks the stages: "Full", "OffsetMeshOnly", "OffsetPreview" and
     /// "QuadWrapOnly" run the shell stage; "Full" and "QuadWrapOnly" run the quad wrap; "Full" and
-    /// "QuadToBrepOnly" run the brep conversion when an output path is given. The only file write
-    /// is in that last stage. Distances arrive in model units and are rescaled to working units
-    /// inside the shell stage.
+    /// "QuadToBrepOnly" run the brep conversion when an output path is given. The only file writes
+    /// are in that last stage: the brep, and after it a text report of the measured distances when
+    /// distanceReportFile is given. Distances arrive in model units and are rescaled to working
+    /// units inside the shell stage; the report is in model units again.
     /// </summary>
-    public static void PowerShellBrepWithFiles(IwProgressPrinter tracker,  string conversionType, string inputBrepFile, string? inputShellFacesFile, string outputShelledBrepFile, double shellDistance = -10.0, double clearanceDistance = 10.0, double creaseAngle = 10.0, double quadSizePercent = 0.5, int shrinkWrapLevel = 1, bool notClosedSolid = false, bool followBoundary = false)
+    public static void PowerShellBrepWithFiles(IwProgressPrinter tracker,  string conversionType, string inputBrepFile, string? inputShellFacesFile, string outputShelledBrepFile, double shellDistance = -10.0, double clearanceDistance = 10.0, double creaseAngle = 10.0, double quadSizePercent = 0.5, int shrinkWrapLevel = 1, bool notClosedSolid = false, bool followBoundary = false, string? distanceReportFile = null)
     {
         shrinkWrapLevel = 2;
 
@@ -542,6 +546,8 @@
 
                 IwTArray<IwVector3d> allTargetRelatedPoints = new IwTArray<IwVector3d>();
                 IwTArray<double> distance = new IwTArray<double>();
+                // Raised from several threads at once, so only through Interlocked.
+                int unmeasuredSamples = 0;
 
                 // Editing on the original model is turned off, one query drops the face caches built
                 // while it was edited, and every face's trimmed cache is built before the parallel
@@ -586,8 +592,9 @@
                             IwTopologySolver.BrepPointSolve(exec.OriginalBrep, fsPoint, IwSolverOperationType.Minimize, IwSolutionRequestedType.Single, exec.OriginalBrep.Tolerance, 1.7976931348623158e+307, holdout, solutions);
                             if (solutions.Size == 0)
                             {
-                                // A sample with no solution fails the assertion and is not
-                                // recorded.
+                                // A sample with no solution fails the assertion; it is counted,
+                                // but no distance is recorded for it.
+                                Interlocked.Increment(ref unmeasuredSamples);
                                 IwAssert.Fails();
                             }
                             else
@@ -617,28 +624,11 @@
 
 
                 });
-                // Minimum, maximum and sum are taken over all samples in working units.
-                var minDist = 1.7976931348623158e+307;
-                double maxDist = 0;
-                double avgDist = 0;
-
-                foreach (var v in distance)
-                {
-                    if (v < minDist)
-                        minDist = v;
-
-                    if (v > maxDist)
-                        maxDist = v;
-
-                    avgDist += v;
-                }
-
-                avgDist = avgDist / distance.Size;
-
                 // All three scale components are equal, so x alone converts back to model units;
                 // with an inverse factor of 2.5 a working distance of 0.4 becomes 1.0.
-                minDist *= inverseScaleVector.x;
-                maxDist *= inverseScaleVector.x;
+                string? distanceReport = null;
+                if (distanceReportFile != null)
+                    distanceReport = CreateDistanceReport(distance, unmeasuredSamples, exec.ShellDistance, inverseScaleVector.x);
 
                 if (!(notClosedSolid | followBoundary))
                 {
@@ -670,6 +660,10 @@
 
                 // The brep is written in model units, after the transform above.
                 convertedBrep.WriteToFile(outputShelledBrepFile, IwFileType.BinaryFileType, true);
+
+                // Written after the brep, so a bad report path can't cost the caller the result.
+                if (distanceReportFile != null)
+                    File.WriteAllText(distanceReportFile, distanceReport);
             
                 Thread.Sleep(1000);
             }
@@ -677,6 +671,84 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Summarises the sampled distances as plain text. The distances and the shell distance arrive
+    /// in working units; every length in the text is in model units. Numbers are formatted the
+    /// same way whatever the culture of the machine.
+    /// </summary>
+    private static string CreateDistanceReport(IwTArray<double> workingDistances, int unmeasuredSamples, double workingShellDistance, double inverseScale)
+    {
+        var culture = CultureInfo.InvariantCulture;
+
+        // An inward shell distance is negative, while the measured distances carry no sign.
+        double requestedDist = Math.Abs(workingShellDistance) * inverseScale;
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat(culture, "Requested Distance = {0:G6}", requestedDist);
+        sb.AppendLine();
+        sb.AppendFormat(culture, "Measured Samples = {0}", workingDistances.Size);
+        sb.AppendLine();
+        sb.AppendFormat(culture, "Unmeasured Samples = {0}", unmeasuredSamples);
+        sb.AppendLine();
+
+        // Without samples there is no range or average to give.
+        if (workingDistances.Size == 0)
+            return sb.ToString();
+
+        // Limits on the deviation, in percent of the requested distance. The extra last count is
+        // for samples beyond the widest limit.
+        double[] bandPercents = { 1.0, 5.0, 10.0, 25.0 };
+        int[] bandCounts = new int[bandPercents.Length + 1];
+
+        double minDist = double.MaxValue;
+        double maxDist = 0;
+        double sumDist = 0;
+        double sumSquaredDeviation = 0;
+
+        foreach (var workingDist in workingDistances)
+        {
+            double dist = workingDist * inverseScale;
+            double deviation = Math.Abs(dist - requestedDist);
+
+            minDist = Math.Min(minDist, dist);
+            maxDist = Math.Max(maxDist, dist);
+            sumDist += dist;
+            sumSquaredDeviation += deviation * deviation;
+
+            int band = 0;
+            while (band < bandPercents.Length && deviation > requestedDist * bandPercents[band] / 100.0)
+                band++;
+            bandCounts[band]++;
+        }
+
+        sb.AppendFormat(culture, "Minimum Distance = {0:G6}", minDist);
+        sb.AppendLine();
+        sb.AppendFormat(culture, "Maximum Distance = {0:G6}", maxDist);
+        sb.AppendLine();
+        sb.AppendFormat(culture, "Average Distance = {0:G6}", sumDist / workingDistances.Size);
+        sb.AppendLine();
+        sb.AppendFormat(culture, "Largest Shortfall = {0:G6}", Math.Max(0.0, requestedDist - minDist));
+        sb.AppendLine();
+        sb.AppendFormat(culture, "Largest Excess = {0:G6}", Math.Max(0.0, maxDist - requestedDist));
+        sb.AppendLine();
+        sb.AppendFormat(culture, "RMS Deviation = {0:G6}", Math.Sqrt(sumSquaredDeviation / workingDistances.Size));
+        sb.AppendLine();
+
+        // Each line includes the samples of the narrower limits before it.
+        int samplesWithin = 0;
+        for (int i = 0; i < bandPercents.Length; i++)
+        {
+            samplesWithin += bandCounts[i];
+            sb.AppendFormat(culture, "Within {0} Percent = {1} of {2}", bandPercents[i], samplesWithin, workingDistances.Size);
+            sb.AppendLine();
+        }
+
+        sb.AppendFormat(culture, "Beyond {0} Percent = {1} of {2}", bandPercents[bandPercents.Length - 1], bandCounts[bandPercents.Length], workingDistances.Size);
+        sb.AppendLine();
+
+        return sb.ToString();
     }
 
     // ############################ Offset Mesh Only
